When the queue database cannot be set up, the log does not say what went wrong. Every retry is announced as the only one and as using a fresh db, even if nothing was deleted, and the third one also claims that no retry follows. A failed deletion is reported as a failed health check, and the LiteDB message omits the file. Failing to create the directory or open the database logs nothing here. Make each failure name its file and true cause, and report once when setup gives up. Results, exceptions and deletion rules must stay the same.

The job of this code is to turn a path and a password into a usable LiteDB file, and to start over with an empty file when the existing one is unusable. That second part destroys queued data, so the log is the only record of why it happened. At present the record is wrong in some cases and empty in others.

The clearest problem is the retry callback. It logs "Failed to Setup Database. Will retry once with fresh db." on every invocation, whatever happened in the attempt before. When `retryAttempt` is 3 it logs in addition "Failed to Setup Database. Will not retry.", so the same callback announces a retry and denies it in consecutive messages. The signature is the one Polly uses for its retry callback, which runs ahead of a further attempt, so the denial is probably false as well. The exact number of retries depends on `RetryPolicy`, and I don't want this callback to guess it.

The words "fresh db" are also wrong whenever no file was deleted. `CheckAndDeleteDb` deletes only when `IsDatabaseKeyValid` returns false and `deleteOnError` is set. If the open throws anything other than a `LiteException`, the outer catch logs the exception and returns false without touching the file. The callback has no way to tell these cases apart, because all it gets from the attempt is a bool.

Take the path `/data/queue.db` and an open that throws an `IOException` with the message "in use". Under the present lines the log gets "Check database health of /data/queue.db Failed !" with the exception, and then the promise of a fresh db, although the file is still there. Under the new lines the first message adds that the file is kept. If the policy waits two seconds, the callback then writes "Failed to Setup Database: /data/queue.db. Retry 1 follows in 00:00:02. Reason: IOException: in use".

To get there, the reason has to travel from the place that knows it to the place that reports it. I give `IsDatabaseKeyValid` and `CheckAndDeleteDb` an `out string failureReason` and capture a local of the same name in `SetupDatabase`. The file already uses this pattern, since `firstAttempt` is a local shared by the callback and the executed lambda. A field would be simpler to write, but the helper is registered as a singleton, so two setups running at once could overwrite each other's reason. Letting the exceptions escape to the policy would also carry the cause, but it could change which attempts are retried and what `SetupDatabase` throws, and neither of those should move.

The final outcome needs a message of its own. Today the result of `Execute` is returned directly, so the only statement that setup has ended badly is the one tied to attempt number 3 in the callback. I check the bool after `Execute` returns and log one error with the path and the last reason. That is the only point where it is certain that no further attempt follows, and it stays correct if the policy changes its count. The returned bool is the same value as before.

Deletion is the next confusion. `IsFileExists` and `SearchAndDeleteFiles` run inside the same try as the open, so an exception from either one is logged as a failed health check. I split the method into two try blocks. The first covers only the open, and the second covers only the deletion and logs "Deleting db {0} Failed !" with the path. Both still return false for a failed attempt, and the conditions for deleting are the same two as now.

As a second example, suppose the open fails with a `LiteException` on the first attempt, the file exists, and the deletion throws an `UnauthorizedAccessException`. At present the log says that the db is being deleted due to a failed key check, then that the health check failed. With the new lines the warning before the deletion gives the LiteDB error as its reason, the next error says that deleting failed, and the retry warning carries both causes in one sentence. Later attempts overwrite the reason with their own, so the final error describes the last attempt only. That is what I want, because the earlier causes are already in the log.

The message for a `LiteException` is "Database is not accessible." with no path, followed by "Db key valid: False". The second one points at the password, but this catch takes every `LiteException` raised while opening or reading, so a damaged file ends up there too. I add the path and the `ErrorCode` from LiteDB to the first message, and reword the second to say whether the db is accessible. The deletion warning loses "failed key check" for the same reason. I don't try to sort error codes into deletable and non-deletable ones, because that would change when data is discarded, and that is a separate decision.

Two failures leave this class without any message from it. If `CreateDirectory` throws, the exception goes straight out of `SetupDatabase`. I log the directory and the db path there and use a bare `throw`, so the caller gets the same exception with its stack trace. Returning false instead would look consistent with the other failures, but it would turn an exception that callers get today into a result they may not check.

The other silent failure is opening the connection afterwards. The service registration calls `SetupDatabase` without looking at its result and then calls one of the `GetAsyncDatabase` overloads, so after a failed setup the open is where the error surfaces. All four getters simply construct the connection, and an exception from the constructor arrives without any log entry naming the file. This also applies to the `GetDatabase` overloads, which the registration uses as well.

Four copies of the same try and catch would be noise, so I add one small private generic method, `OpenDatabase`, which takes the path and a delegate, logs on failure and rethrows. The overloads that take a config forward to the ones that take a path and a password. They still read `GetDbPath` first and `GetDbPassword` second, once each, so the signatures and the returned types are as they are now. The log entry contains the path only, never the connection string, since that includes the password.

Anyone who filters logs by exact text will notice the difference: the two retry messages, the accessibility messages, the deletion warning and the health check error all read differently. I accept that, because the old texts are the defect. One thing still has to be checked: whether `SearchAndDeleteFiles` throws when it cannot delete or handles that itself. If it handles it, the new catch simply never runs for that case, and nothing gets worse.

A test should pin down the outcomes first: an open that fails with a `LiteException` deletes an existing file on the first attempt only, any other exception deletes nothing, and both return false. On the messages, it should assert that a setup which never succeeds logs exactly one giving-up error with the path and the last reason, and that a setup which succeeds on a later attempt logs none. A test with a throwing deletion should see the deletion error instead of the health check error. Finally, a getter pointed at an unopenable file should log the path and still throw the exception that the constructor raised.

@@ -61,18 +61,32 @@
             string directory = Path.GetDirectoryName(dbFile);
             if (!this.fileSystemWrapper.IsDirectoryExists(directory))
             {
-                this.fileSystemWrapper.CreateDirectory(directory);
-            }
+                try
+                {
+                    this.fileSystemWrapper.CreateDirectory(directory);
+                }
+                catch (Exception exception)
+                {
+                    // Only reported here. The caller still receives the original exception.
+                    this.logger.LogError(exception, "Failed to create directory {0} for db: {1}", directory, dbFile);
+                    throw;
+                }
+            }
+
+            // Each failed attempt stores its cause here, for the retry callback and the final error.
+            string failureReason = string.Empty;
 
             Func<DelegateResult<bool>, TimeSpan, int, Context, Task> onRetryAction = (result, timespan, retryAttempt, context) =>
             {
-                this.logger.LogWarning("Failed to Setup Database. Will retry once with fresh db.");
-                // This only logs. How many retries happen, and on which results, is decided by the
-                // policy that RetryPolicy returns.
-                if (retryAttempt == 3)
-                {
-                    this.logger.LogError("Failed to Setup Database. Will not retry.");
-                }
+                // How many retries happen, and on which results, is decided by the policy that
+                // RetryPolicy returns. This reports the failed attempt and makes no promise about
+                // the ones after the next.
+                this.logger.LogWarning(
+                    "Failed to Setup Database: {0}. Retry {1} follows in {2}. Reason: {3}",
+                    dbFile,
+                    retryAttempt,
+                    timespan,
+                    failureReason);
 
                 firstAttempt = false;
                 return Task.CompletedTask;
@@ -81,27 +95,49 @@
             // The lambda reads firstAttempt each time it runs, so it sees the value set by the
             // latest retry callback. The bool from CheckAndDeleteDb becomes SetupDatabase's
             // result.
-            return RetryPolicy.GetTransientRetryPolicy(onRetryAction).Execute(() => this.CheckAndDeleteDb(dbFile, password, firstAttempt));
+            bool isDatabaseReady = RetryPolicy.GetTransientRetryPolicy(onRetryAction).Execute(() => this.CheckAndDeleteDb(dbFile, password, firstAttempt, out failureReason));
+            if (!isDatabaseReady)
+            {
+                // The policy has returned, so no further attempt follows.
+                this.logger.LogError("Failed to Setup Database: {0}. Giving up. Reason: {1}", dbFile, failureReason);
+            }
+
+            return isDatabaseReady;
         }
 
         public LiteDatabase GetDatabase(IConfigurePersistentQueueLiteDb config)
         {
-            return new LiteDatabase(this.GetConnectionString(config.GetDbPath(), config.GetDbPassword()));
+            return this.GetDatabase(config.GetDbPath(), config.GetDbPassword());
         }
 
         public LiteDatabase GetDatabase(string dbFile, string password)
         {
-            return new LiteDatabase(this.GetConnectionString(dbFile, password));
+            return this.OpenDatabase(dbFile, () => new LiteDatabase(this.GetConnectionString(dbFile, password)));
         }
 
         public LiteDatabaseAsync GetAsyncDatabase(IConfigurePersistentQueueLiteDb config)
         {
-            return new LiteDatabaseAsync(this.GetConnectionString(config.GetDbPath(), config.GetDbPassword()));
+            return this.GetAsyncDatabase(config.GetDbPath(), config.GetDbPassword());
         }
 
         public LiteDatabaseAsync GetAsyncDatabase(string dbFile, string password)
         {
-            return new LiteDatabaseAsync(this.GetConnectionString(dbFile, password));
+            return this.OpenDatabase(dbFile, () => new LiteDatabaseAsync(this.GetConnectionString(dbFile, password)));
+        }
+
+        private T OpenDatabase<T>(string dbFile, Func<T> open)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception exception)
+            {
+                // Names the file that could not be opened. The connection string stays out of the
+                // log because it contains the password. The caller gets the original exception.
+                this.logger.LogError(exception, "Failed to open db: {0}", dbFile);
+                throw;
+            }
         }
 
         private string GetConnectionString(string dbFile, string password)
@@ -111,8 +147,9 @@
             return $"FileName='{dbFile}';Password='{password}';Connection='direct'";
         }
 
-        private bool IsDatabaseKeyValid(string databasePath, string password)
-        {
+        private bool IsDatabaseKeyValid(string databasePath, string password, out string failureReason)
+        {
+            failureReason = string.Empty;
             this.logger.LogInformation("Verifying db key for: {0}", databasePath);
             bool isDBHealthy = false;
             try
@@ -138,38 +175,53 @@
             }
             catch (LiteException exc)
             {
-                this.logger.LogError(exc, "Database is not accessible.");
-            }
-
-            this.logger.LogInformation("Db key valid: {0} for file: {1}", isDBHealthy, databasePath);
+                // A wrong key is only one of the possible causes, so LiteDB's own error is passed on.
+                failureReason = $"LiteDB error {exc.ErrorCode}: {exc.Message}";
+                this.logger.LogError(exc, "Database is not accessible: {0}. LiteDB error code: {1}", databasePath, exc.ErrorCode);
+            }
+
+            this.logger.LogInformation("Db accessible: {0} for file: {1}", isDBHealthy, databasePath);
             return isDBHealthy;
         }
 
-        private bool CheckAndDeleteDb(string dbFile, string password, bool deleteOnError)
+        private bool CheckAndDeleteDb(string dbFile, string password, bool deleteOnError, out string failureReason)
         {
             this.logger.LogInformation("Check database health of: {0}", dbFile);
             try
             {
-                if (!this.IsDatabaseKeyValid(dbFile, password))
-                {
-                    // The file is deleted only on the first attempt and only when it exists. False
-                    // is returned either way, so the failed check is reported to the policy.
-                    if (deleteOnError && this.fileSystemWrapper.IsFileExists(dbFile))
-                    {
-                        this.logger.LogWarning("Deleting db due to failed key check: {0}", dbFile);
-                        // The file is removed through a directory search that uses the file name
-                        // as the pattern.
-                        this.fileSystemWrapper.SearchAndDeleteFiles(Path.GetDirectoryName(dbFile), Path.GetFileName(dbFile));
-                    }
-
-                    return false;
-                }
-
-                return true;
+                if (this.IsDatabaseKeyValid(dbFile, password, out failureReason))
+                {
+                    return true;
+                }
             }
             catch (Exception exception)
             {
-                this.logger.LogError(exception, "Check database health of {0} Failed !", dbFile);
+                // LiteDB did not reject the file itself, the open failed for another reason, such
+                // as an IOException. The file is therefore not deleted.
+                failureReason = $"{exception.GetType().Name}: {exception.Message}";
+                this.logger.LogError(exception, "Check database health of {0} Failed ! The file is kept.", dbFile);
+                return false;
+            }
+
+            try
+            {
+                // The file is deleted only on the first attempt and only when it exists. False
+                // is returned either way, so the failed check is reported to the policy.
+                if (deleteOnError && this.fileSystemWrapper.IsFileExists(dbFile))
+                {
+                    this.logger.LogWarning("Deleting db: {0}. Reason: {1}", dbFile, failureReason);
+                    // The file is removed through a directory search that uses the file name
+                    // as the pattern.
+                    this.fileSystemWrapper.SearchAndDeleteFiles(Path.GetDirectoryName(dbFile), Path.GetFileName(dbFile));
+                }
+
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Keeps the cause of the failed check and adds why no fresh start is possible.
+                failureReason = $"{failureReason}; deleting the file failed: {exception.GetType().Name}: {exception.Message}";
+                this.logger.LogError(exception, "Deleting db {0} Failed !", dbFile);
                 return false;
             }
         }
